When a monitor moves from one step to another, code that uses the monitor function codes cannot tell whether the new step reads a different group or the one it already holds. The type decides this, but the type is private, so a caller has to fetch the codes again and compare all five, or assume they changed. Please let callers ask directly whether two step numbers use the same group of function codes. The answer must always agree with what fetching the codes does, for every type value, and the codes returned for a step must stay as they are.

GetFunctionCode takes a step number and works out a group index in a local switch on m_eType. HVAC gives 0, Ace gives nStepNo - 1, and any other value keeps the initial 0. The index goes straight into the slot reads that fill the result, and then it is gone. Nothing in that result says which group it came from, so the one fact a caller needs on a step change is computed and thrown away.

The caller cannot rebuild that fact cleanly either. Types is a private enum, and the public IsNeededStepSelect only tells whether the type is HVAC, so for any other type value outside code cannot ask whether the groups depend on the step. What remains beyond that is to call GetFunctionCode for both steps and compare the WA00 to WA04 codes one by one, or to treat every step change as a change of codes. The first is clumsy, and the second probably leads to monitor items being set up again for nothing when the type is HVAC.

I want a question that takes two step numbers and answers yes or no. Making Types public would also work, but then each caller would repeat the rule that Ace counts groups from step 1 and that everything else shares group 0. Exposing the group index itself is closer, yet it hands out a number that callers have no other need for and invites them to do arithmetic on it. A comparison of two steps keeps the mapping private and is the whole of what a step change has to know.

The answer has to come from the same mapping that GetFunctionCode uses. If I wrote a second switch beside the first, the two could drift apart once a type is added, and a wrong yes would leave the monitor reading the codes of the old step. So I move the mapping into one private helper, and both the fetch and the comparison call it. In the helper, Ace returns nStepNo - 1, while HVAC and the default branch return 0, which matches what the local switch does through its initial value.

Take Ace with steps 1 and 3. Today GetFunctionCode(1) reads group 0 and GetFunctionCode(3) reads group 2, and the caller learns this only by looking at the codes. With the new method the indexes 0 and 2 are compared and the answer is false, while the fetches still read groups 0 and 2. Under HVAC the same two steps both map to 0, so the answer is true, and fetching for either step still reads group 0.

The less usual inputs deserve a thought. The type integer is cast without a range check, so a value such as 7 can end up in m_eType. It matches neither named case today and falls to group 0, and the default branch keeps that, so any two steps then count as sharing a group. A step of 0 under Ace maps to -1 both now and afterwards. The comparison only looks at the numbers and reads no group, so it adds no new way to fail there, and I leave the handling of such a step in the fetch alone.

The method speaks about groups, not about the codes inside them. Two different Ace groups could be configured with identical codes, and the answer would still be false. That errs on the safe side, since the worst outcome is one needless refresh, and I say so in its summary. The file's opening comment lists how the class is used, so it gains a sentence on the new question. CustomizableLogicFuncCode holds an instance, exposes it through MonitorFunctionCodeGroup and calls ReadFromFile on it. All of that keeps working because no existing signature changes.

A test should load type 0, type 1 and an out-of-range type such as 7. For each it should check steps 1 and 3 as well as a step against itself. Only type 1 with different steps should answer false. It should also pin that GetFunctionCode(3) under type 1 still returns the five slots of group 2, since that fetch now depends on the shared helper.

@@ -3,7 +3,8 @@
  * five slots, all read from the MONITORFUNC section. ReadFromFile must run first: it lets the base
  * read the groups, then reads the type and the five formats, falling back to built-in defaults.
  * GetFunctionCode then turns a step number into a group index according to the type and picks
- * slots 0 to 4 of that group.
+ * slots 0 to 4 of that group. IsSameFunctionCodeGroup tells whether two step numbers lead to the
+ * same group, so that a caller knows if a step change calls for other function codes.
  */
 namespace ALRIRIO
 {
@@ -61,17 +62,7 @@
         public CustomizableLogicMonitorFunctionCode GetFunctionCode(int nStepNo)
         {
             CustomizableLogicMonitorFunctionCode funcCode = new CustomizableLogicMonitorFunctionCode();
-            int nGruopIndex = 0;
-            switch (m_eType)
-            {
-                case Types.HVAC:
-                    nGruopIndex = 0;
-                    break;
-
-                case Types.Ace:
-                    nGruopIndex = nStepNo - 1;
-                    break;
-            }
+            int nGruopIndex = GetStepGroupIndex(nStepNo);
             int nIndex = 0;
             // nIndex++ hands slots 0, 1, 2, 3 and 4 to WA00 through WA04 in that order.
             funcCode.WA00FunctionCode = GetFunctionCode(nGruopIndex, nIndex++);
@@ -80,6 +71,15 @@
             funcCode.WA03FunctionCode = GetFunctionCode(nGruopIndex, nIndex++);
             funcCode.WA04FunctionCode = GetFunctionCode(nGruopIndex, nIndex++);
             return funcCode;
+        }
+
+        /// <summary>
+        /// True if GetFunctionCode reads the same group for both steps. Only the groups are compared:
+        /// two different groups give false even if they hold equal function codes.
+        /// </summary>
+        public bool IsSameFunctionCodeGroup(int nStepNo, int nOtherStepNo)
+        {
+            return GetStepGroupIndex(nStepNo) == GetStepGroupIndex(nOtherStepNo);
         }
 
         internal override void ReadFromFile(CIniReadCustom reader)
@@ -92,6 +92,23 @@
             m_usWA02Format = (ushort)reader.GetIniInt(INI_SECTION, INI_KEY_WA02FORMAT, DEFAULT_WA02FORMAT);
             m_usWA03Format = (ushort)reader.GetIniInt(INI_SECTION, INI_KEY_WA03FORMAT, DEFAULT_WA03FORMAT);
             m_usWA04Format = (ushort)reader.GetIniInt(INI_SECTION, INI_KEY_WA04FORMAT, DEFAULT_WA04FORMAT);
+        }
+
+        /// <summary>
+        /// Gives the index of the group that holds the function codes of a step. Ace has one group
+        /// per step, counted from step 1; for HVAC and any unknown type all steps share group 0.
+        /// </summary>
+        private int GetStepGroupIndex(int nStepNo)
+        {
+            switch (m_eType)
+            {
+                case Types.Ace:
+                    return nStepNo - 1;
+
+                case Types.HVAC:
+                default:
+                    return 0;
+            }
         }
 
         private enum Types
